The test email task is hard to read because the steps that matter (load the configuration, build the message, send it) are buried under a long run of statements describing the configuration in the task log. Each of those statements also repeats the same label, colon and value layout by hand, and the configuration type is spelled out with its long qualified name everywhere it is used. Please tidy this so the main flow is visible at a glance and the layout is decided once. Log lines, their order and level, and cancellation and failure behaviour must stay exactly as they are.

Execute is meant to do a short job: get the stored SMTP configuration, build a message, send it, and report. In the present code, between the call to GetConfiguration and the call to CreateMessage, there is a block of more than thirty lines that does nothing but describe the configuration in the verbose task log. It holds four plain settings and then a switch over smtp.Credentials with four outcomes. A reader who wants to know what happens around the send has to scroll past all of it first.

The second awkwardness is inside that block. Every statement builds its text as a label, a colon and a space, followed by a value, which is concatenated except in the authentication headings, where it is part of the literal. The authentication heading is written the same way in all four outcomes, and the recipient line after CreateMessage follows the pattern too. Nothing states that this is the layout; it is simply retyped each time, so a new credential field could easily be added with a slightly different separator.

The third is the configuration type. It is written as Core.Model.Smtp.SmtpConfiguration in the signature of CreateMessage, in the signature of GetConfiguration, and three more times in the single statement that loads it. That statement is so long that the interesting parts, the singleton id and the operation name, are hard to find. Moving the description into its own method would need the long name once more, so this is the right moment to deal with it.

My plan is to move the description into LogConfiguration, which takes the configuration and returns nothing, and to have it write each line through a small LogSetting helper that takes a name and a value. Execute then reads as load, log configuration, create message, send. I keep the switch whole inside LogConfiguration rather than giving each credential type a method of its own, because each branch is only a few lines and the comparison between them is useful to see in one place.

I considered a table of name and value pairs returned by each credential type, with a loop that writes them. That would mean collecting everything before writing anything, and the branches would still have to exist to pick the fields. Direct calls keep the evaluation interleaved with the writing just as it is now: a property is read, its line is written, then the next property is read. For a purely structural change I prefer that to a cleverer shape.

LogSetting is generic in the value because the settings are not all strings; the port and the SSL setting are probably a number and a flag. A generic parameter accepts them without a ToString at every call, and it also accepts a null string without my having to decide on a nullable annotation. Inside, the value is joined by ordinary string concatenation, so a null still contributes nothing and other values still contribute their usual text. The one thing to check is that none of these properties has a type with its own implicit conversion to string, since concatenation could treat that differently once the value is generic; for plain settings like these it is very unlikely.

Take a configuration with port 587 and a username and password credential whose Username is null. Today the port statement joins its literal with 587 and writes "SMTP port: 587", and the login statement writes "SMTP login: " with nothing after the space. With the helper, the name "SMTP port" and the value 587 are joined with a colon and a space and give "SMTP port: 587" again, and "SMTP login" with null gives "SMTP login: ", including the trailing space. The password line keeps its existing conditional expression: the mask when a value is set, an empty string otherwise.

Now take a configuration whose Credentials is null. The switch matches none of the three typed cases and reaches default, which writes "Authentication: None" today. In LogConfiguration the same switch reaches the same default and hands "Authentication" and "None" to the helper, so the line is identical. The fallback for a null Scopes value moves with its branch as well, and the comments that explain these cases travel with the statements they describe, because they remain accurate there.

For the type name I use an alias rather than importing a namespace. The qualified name starts at Core, not at a full root, so its meaning depends on the namespace in which it is looked up. If I put the alias directly below the file-scoped namespace declaration, the right-hand side is resolved from that same namespace and therefore denotes the same type as the present spelling. An alias also brings in exactly one name, whereas a namespace import could introduce others that clash with the ones already in use. C# allows using directives in that position as long as they precede the type declarations.

With the short name available, the load in GetConfiguration can be laid out over several lines, with the query, the cancellation token and the operation name each on their own. The type arguments, the singleton id, the lambda and the "GetConfiguration" text do not change, so the unit of work should see the same request. The signature of CreateMessage changes only in how the parameter type is spelled.

Order and exception handling deserve care. The call to LogConfiguration sits inside the outer try, in the place where the block stands now, so an OperationCanceledException raised while describing the configuration would still arrive at the catch that writes "Cancelled". The recipient line stays after CreateMessage, not next to the sender, because building the message can throw on a malformed address and the line should still be absent in that case. The info line announcing the send follows it as before.

Nothing that other code can reach is affected. Both new methods are private by default, like CreateMessage and GetConfiguration, and the constructor and Execute keep their signatures. The comment at the top of the file credits Execute with the logging, so it has to say that LogConfiguration does it; otherwise the first thing a reader meets would point at the wrong method.

A test for this should pin the log rather than the structure. With a recording task log, it would run Execute once for each credential type and once with null credentials, and compare the complete ordered list of verbose lines, including the null username, an unset password and a null Scopes. One more case with a malformed recipient should confirm that the configuration lines appear while the recipient line does not. Those expectations hold for the present code too, so the same tests can be written first and left untouched.

@@ -1,7 +1,7 @@
 /*
  * Sends one test email to the address in the task arguments, using the stored SMTP configuration.
- * Execute loads the singleton configuration in its own unit of work and logs the host, port, SSL
- * flag, sender and authentication details at verbose level. It then builds a plain-text message
+ * Execute loads the singleton configuration in its own unit of work. LogConfiguration logs the host, port,
+ * SSL flag, sender and authentication details at verbose level. Execute then builds a plain-text message
  * with CreateMessage and hands it to the SMTP client. A send failure is logged and rethrown unless
  * cancellation was requested, in which case the task returns quietly. An
  * OperationCanceledException raised elsewhere in the body is logged as "Cancelled" instead of
@@ -19,6 +19,8 @@
 using Serilog;
 
 namespace CalvaDor.Orchestration.ServerTasks.TestEmail;
+
+using SmtpConfiguration = Core.Model.Smtp.SmtpConfiguration;
 
 public class TestEmailTaskArguments
 {
@@ -56,42 +58,10 @@
             // get the configuration
             var smtp = await GetConfiguration(cancellationToken);
 
-            taskLog.Verbose("SMTP host: " + smtp.SmtpHost);
-            taskLog.Verbose("SMTP port: " + smtp.SmtpPort);
-            taskLog.Verbose("SSL enabled: " + smtp.EnableSsl);
-            taskLog.Verbose("From: " + smtp.SendEmailFrom);
-            // The credential type decides which fields are logged; any other type, including null,
-            // falls to the default and logs no authentication.
-            switch (smtp.Credentials)
-            {
-                case UsernamePasswordSmtpCredentialDetails upc:
-                    taskLog.Verbose("Authentication: Username/Password");
-                    taskLog.Verbose("SMTP login: " + upc.Username);
-                    // The password itself is never written: the mask appears when a value is set,
-                    // and an empty string when the password or its value is null.
-                    taskLog.Verbose("SMTP password: " + (upc.Password?.Value != null ? Octopus.Shared.Security.Masking.SensitiveDataMask<object>.Mask : ""));
-                    break;
-                case GoogleOAuthSmtpCredentialDetails googleOauth:
-                    taskLog.Verbose("Authentication: Google OAuth");
-                    taskLog.Verbose("Google OAuth Audience: " + googleOauth.Audience);
-                    taskLog.Verbose("Google OAuth Service Account: " + googleOauth.ServiceAccount);
-                    break;
-                case AzureOAuthSmtpCredentialDetails azureOauth:
-                    taskLog.Verbose("Authentication: Azure OAuth");
-                    taskLog.Verbose("Azure OAuth Audience: " + azureOauth.Audience);
-                    // When Scopes is null, the log shows the fixed default scope string that the
-                    // code supplies.
-                    taskLog.Verbose("Azure OAuth Scopes: " + (azureOauth.Scopes ?? "https://outlook.office365.com/.default"));
-                    taskLog.Verbose("Azure OAuth Client ID: " + azureOauth.ClientId);
-                    taskLog.Verbose("Azure OAuth Tenant ID: " + azureOauth.TenantId);
-                    break;
-                default:
-                    taskLog.Verbose("Authentication: None");
-                    break;
-            }
+            LogConfiguration(smtp);
 
             var message = CreateMessage(smtp, arguments.EmailAddress);
-            taskLog.Verbose("To: " + arguments.EmailAddress);
+            LogSetting("To", arguments.EmailAddress);
             taskLog.Info("Sending test email...");
             try
             {
@@ -121,10 +91,59 @@
     }
 
     /// <summary>
+    /// Writes the connection settings and the authentication details to the verbose task log, one
+    /// setting per line.
+    /// </summary>
+    void LogConfiguration(SmtpConfiguration smtp)
+    {
+        LogSetting("SMTP host", smtp.SmtpHost);
+        LogSetting("SMTP port", smtp.SmtpPort);
+        LogSetting("SSL enabled", smtp.EnableSsl);
+        LogSetting("From", smtp.SendEmailFrom);
+        // The credential type decides which fields are logged; any other type, including null,
+        // falls to the default and logs no authentication.
+        switch (smtp.Credentials)
+        {
+            case UsernamePasswordSmtpCredentialDetails upc:
+                LogSetting("Authentication", "Username/Password");
+                LogSetting("SMTP login", upc.Username);
+                // The password itself is never written: the mask appears when a value is set,
+                // and an empty string when the password or its value is null.
+                LogSetting("SMTP password", upc.Password?.Value != null ? Octopus.Shared.Security.Masking.SensitiveDataMask<object>.Mask : "");
+                break;
+            case GoogleOAuthSmtpCredentialDetails googleOauth:
+                LogSetting("Authentication", "Google OAuth");
+                LogSetting("Google OAuth Audience", googleOauth.Audience);
+                LogSetting("Google OAuth Service Account", googleOauth.ServiceAccount);
+                break;
+            case AzureOAuthSmtpCredentialDetails azureOauth:
+                LogSetting("Authentication", "Azure OAuth");
+                LogSetting("Azure OAuth Audience", azureOauth.Audience);
+                // When Scopes is null, the log shows the fixed default scope string that the
+                // code supplies.
+                LogSetting("Azure OAuth Scopes", azureOauth.Scopes ?? "https://outlook.office365.com/.default");
+                LogSetting("Azure OAuth Client ID", azureOauth.ClientId);
+                LogSetting("Azure OAuth Tenant ID", azureOauth.TenantId);
+                break;
+            default:
+                LogSetting("Authentication", "None");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Every line has the form "name: value"; a null value leaves the part after the colon empty.
+    /// </summary>
+    void LogSetting<T>(string name, T value)
+    {
+        taskLog.Verbose(name + ": " + value);
+    }
+
+    /// <summary>
     /// MailAddress throws when SendEmailFrom is null, empty or malformed, and adding a malformed
     /// recipient to To throws too; both happen before the send and outside the inner catch.
     /// </summary>
-    MailMessage CreateMessage(Core.Model.Smtp.SmtpConfiguration smtp, string to)
+    MailMessage CreateMessage(SmtpConfiguration smtp, string to)
     {
         return new MailMessage
         {
@@ -140,8 +159,11 @@
     /// The configuration is loaded by its fixed singleton id in a separate unit of work, so that
     /// query scope ends before any SMTP traffic starts.
     /// </summary>
-    async Task<Core.Model.Smtp.SmtpConfiguration> GetConfiguration(CancellationToken cancellationToken)
+    async Task<SmtpConfiguration> GetConfiguration(CancellationToken cancellationToken)
     {
-        return await unitOfWorkExecutor.Execute<IOctopusQueryExecutor, Core.Model.Smtp.SmtpConfiguration>(async (queryExecutor, ct) => await queryExecutor.LoadAsync<Core.Model.Smtp.SmtpConfiguration>(Core.Model.Smtp.SmtpConfiguration.SingletonId, ct), cancellationToken, "GetConfiguration");
+        return await unitOfWorkExecutor.Execute<IOctopusQueryExecutor, SmtpConfiguration>(
+            async (queryExecutor, ct) => await queryExecutor.LoadAsync<SmtpConfiguration>(SmtpConfiguration.SingletonId, ct),
+            cancellationToken,
+            "GetConfiguration");
     }
 }
